When a Bad Girl enemy's model is set up wrongly, nothing says what went wrong. A missing pivot or shadow part is silently left unset. A missing blood spawn point ends in a bare null reference error that gives no path. The split into two halves is also hard to follow: a clone without the right component or a missing smoke prefab fails with no context, and nothing records powers, placement or when the clone joins the enemy list. Each failure and each stage of the split should be reported clearly, and game behaviour must stay exactly as it is.

Today `init` looks up three parts of the model by path, each built from `this.gameObject.name`. These are the pivot under the deformation rig, the `Shadow` child and the `BloodSpawnPoint` child. The first two results are stored as they come, so a renamed or missing child leaves `pivot` or `shadow` null with no message. The third lookup reads `.transform` straight off the result of `GameObject.Find`. When that child is absent, the game stops with a NullReferenceException whose message names neither the enemy nor the path that was searched. The `init(index)` call is made from the enemy manager for every spawned enemy, so a faulty prefab shows up as an anonymous crash in the middle of spawning.

I want each lookup to say what it looked for. I will build the three path strings once, keep them in locals, and pass the same strings to `Find` and to the message. The log then shows the exact path that failed, not a reconstruction that could drift from it. A missing pivot or shadow is a warning, because the code goes on today without them and I am not changing that. A missing blood spawn point is an error. I log it and then still read `.transform` on the null object, so the NullReferenceException happens exactly as before, only now with a clear line in the console just above it. Turning it into a silent skip or a different exception would change what callers get, and that is not what I am asked for.

Each message passes `this.gameObject` as the context object, so clicking the entry in the editor selects the faulty enemy. The messages also carry `index`, which ties a failure to the spawn slot the manager was filling.

The `reborn` coroutine is the other place that needs light. It halves the power, fetches the `EnemyBadGirl` component from `clone` with a cast, and spawns smoke from `particleRendererPrefab`. Then it runs through a timeline of waits and tweens and only at the end pushes the clone into `arrayOfEnemies`. Two inputs can make this fail with little to go on. If `clone` carries no `EnemyBadGirl` component, the cast yields null, and the first use of it is `enemyBadGirlClone.reset()`, a second or so into the coroutine. The stack trace then points at `reset`, not at the clone that was passed in. If `particleRendererPrefab` is null, `Instantiate` throws at once with a generic message about a null object. In both cases I log an error that names the enemy or the clone just before the failing call, and I let the call fail as it does now.

Beyond failures, I want a short trace of the split. At the start I log the enemy's name with its initial and halved power. `getInitialPower()` probably still returns the unhalved value after `setPower`, since the code computes the halved value from it. With an initial power of 7, the line reads "power 7 halved to 3". Today the same split leaves no trace at all.

After the clone gets `setPower(this.getPower())`, I log where it was put and the power it now has. The offsets come from `Random.Range(-1, 1)` with int arguments, so each of x and z shifts by only -1 or 0. An original at x 4, z 2 gives a clone at one of four spots, from (3, y, 1) to (4, y, 2). Having the real position in the log makes it easy to see when two halves stand on the same spot, which happens whenever both offsets come out 0.

I also log once the grow tweens have had their 0.5 s wait, just before the smoke sinks. A final line goes out after `arrayOfEnemies.Push(clone)` to confirm that the clone joined the list and both halves head for the target.

To make the timeline checkable, I record `UnityEngine.Time.time` when the coroutine starts. The grown and joined lines report the time elapsed since then. The waits are 0.3, 0.7 and 0.5 seconds, so the grown line and the joined line should both show about 1.5 s, apart from frame rounding. A much larger figure would point at a time scale change or a stalled coroutine. Missing lines matter too. The clone joins the list only at the very end, so if the coroutine is stopped partway, for example because the enemy is destroyed, the clone never enters the list. The trace shows that as a start line with no matching joined line, which is otherwise very hard to spot.

I considered other ways to report these problems. A guard that returns early or skips a missing part would hide the fault and change behaviour. Callers such as the boss subclass may rely on `init` throwing when the blood spawn point is missing. I also leave `onFixedUpdate` alone. It runs every physics step, and a log there would flood the console, while its `CrossFade` call repeats harmlessly.

There is one case these checks cannot catch. `GameObject.Find` with a name-based path can match another enemy that shares the same name, and then no part is missing. That is a naming issue that the existing comment already warns about, so I leave it. All new calls are `UnityEngine.Debug.Log`, `LogWarning`, `LogError` and `UnityEngine.Time.time`, which belong to the engine library the file already uses, written fully qualified like the rest of the file. I also reword the `init` comment about the missing blood spawn point so that it says the error is logged before the throw.

A test should cover three things. A prefab without `BloodSpawnPoint` still throws NullReferenceException from `init`, and the error naming the searched path comes first. A prefab without `Shadow` only warns and leaves `shadow` null. A normal split with initial power 7 logs the halving from 7 to 3 and a clone power of 3, and the clone is still pushed onto `arrayOfEnemies` only after about 1.5 s.

@@ -20,11 +20,28 @@
         this.animationList[2] = "BadGirl@Die";
         this.animationList[3] = "BadGirl@Reborn";
         // These lookups are built from the object's own name, so that name must lead only to this
-        // enemy's hierarchy. If BloodSpawnPoint is missing, reading .transform on the null result
-        // throws.
-        this.pivot = UnityEngine.GameObject.Find(this.gameObject.name + "/group4/Group/Main/DeformationSystem/Root_M");
-        this.shadow = UnityEngine.GameObject.Find(this.gameObject.name + "/Shadow");
-        this.bloodSpawnPoint = UnityEngine.GameObject.Find(this.gameObject.name + "/BloodSpawnPoint").transform;
+        // enemy's hierarchy. A part that cannot be found is reported with the full path searched.
+        // If BloodSpawnPoint is missing, the error is logged and reading .transform on the null
+        // result still throws.
+        string pivotPath = this.gameObject.name + "/group4/Group/Main/DeformationSystem/Root_M";
+        string shadowPath = this.gameObject.name + "/Shadow";
+        string bloodSpawnPointPath = this.gameObject.name + "/BloodSpawnPoint";
+        this.pivot = UnityEngine.GameObject.Find(pivotPath);
+        if ((this.pivot == null))
+        {
+            UnityEngine.Debug.LogWarning("EnemyBadGirl.init(" + index + "): pivot not found at '" + pivotPath + "'", this.gameObject);
+        }
+        this.shadow = UnityEngine.GameObject.Find(shadowPath);
+        if ((this.shadow == null))
+        {
+            UnityEngine.Debug.LogWarning("EnemyBadGirl.init(" + index + "): shadow not found at '" + shadowPath + "'", this.gameObject);
+        }
+        UnityEngine.GameObject bloodSpawnPointObject = UnityEngine.GameObject.Find(bloodSpawnPointPath);
+        if ((bloodSpawnPointObject == null))
+        {
+            UnityEngine.Debug.LogError("EnemyBadGirl.init(" + index + "): blood spawn point not found at '" + bloodSpawnPointPath + "'", this.gameObject);
+        }
+        this.bloodSpawnPoint = bloodSpawnPointObject.transform;
     }
     public override void onFixedUpdate()
     {
@@ -45,9 +62,15 @@
         // Integer halving: an initial power of 7 gives 3. The clone copies this halved value
         // later, so both halves end with equal power.
         this.setPower(this.getInitialPower() / 2);
+        float rebornStart = UnityEngine.Time.time;
+        UnityEngine.Debug.Log("EnemyBadGirl.reborn: '" + this.gameObject.name + "' splits, power " + this.getInitialPower() + " halved to " + this.getPower(), this.gameObject);
         EnemyBadGirl enemyBadGirlClone = (EnemyBadGirl) clone.GetComponent(typeof(EnemyBadGirl));
         UnityEngine.Vector3 position = this.transform.position;
         position.y = 0.5f;
+        if ((particleRendererPrefab == null))
+        {
+            UnityEngine.Debug.LogError("EnemyBadGirl.reborn: no smoke prefab passed for '" + this.gameObject.name + "'", this.gameObject);
+        }
         UnityEngine.GameObject smoke = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(particleRendererPrefab, position, UnityEngine.Quaternion.identity);
         // Timeline: a 0.3 s wait, then a 0.5 s shrink to scale 10 within a 0.7 s wait. Next both
         // enemies grow to 30 over 0.5 s, then the smoke sinks. About 1.5 s pass before both move
@@ -63,6 +86,10 @@
         this.gameObject.animation.CrossFade(this.animationList[0]);
         // The clone is reset and set to scale 10 so it matches the shrunk original before both
         // grow together.
+        if ((enemyBadGirlClone == null))
+        {
+            UnityEngine.Debug.LogError("EnemyBadGirl.reborn: clone '" + clone.name + "' of '" + this.gameObject.name + "' has no EnemyBadGirl component", clone);
+        }
         enemyBadGirlClone.reset();
         clone.animation.CrossFade(this.animationList[0]);
         enemyBadGirlClone.transform.localScale = new UnityEngine.Vector3(10, 10, 10);
@@ -74,6 +101,7 @@
         position.z = position.z + UnityEngine.Random.Range(-1, 1);
         enemyBadGirlClone.transform.position = position;
         enemyBadGirlClone.setPower(this.getPower());
+        UnityEngine.Debug.Log("EnemyBadGirl.reborn: clone '" + clone.name + "' placed at " + position + " with power " + enemyBadGirlClone.getPower(), clone);
         Boo.Lang.Hash growArgs = new Boo.Lang.Hash();
         growArgs.Add("x", 30);
         growArgs.Add("y", 30);
@@ -87,6 +115,7 @@
         cloneGrowArgs.Add("time", 0.5f);
         iTween.ScaleTo(clone, cloneGrowArgs);
         yield return new UnityEngine.WaitForSeconds(0.5f);
+        UnityEngine.Debug.Log("EnemyBadGirl.reborn: '" + this.gameObject.name + "' and clone grown after " + (UnityEngine.Time.time - rebornStart) + " s, smoke sinking", this.gameObject);
         Boo.Lang.Hash sinkArgs = new Boo.Lang.Hash();
         sinkArgs.Add("x", position.x);
         sinkArgs.Add("y", -5);
@@ -100,6 +129,7 @@
         // The clone joins the list only after the animation, so code reading that list does not
         // see it during the split.
         arrayOfEnemies.Push(clone);
+        UnityEngine.Debug.Log("EnemyBadGirl.reborn: clone '" + clone.name + "' joined the enemy list after " + (UnityEngine.Time.time - rebornStart) + " s, both halves heading to target", clone);
     }
     
 }
